Sending a message between the two threads follows one rule: a busy slot is only marked for repeat and the send is refused, while a free slot is marked busy, filled and queued. That rule is spelled out in full in every overload of SendMessage and SendThreadMessage, and the close calls repeat most of it again. A later correction to the rule could easily reach some copies and miss others. Please state it once and let all the sends share it. Callers must notice nothing: same signatures, return values, slot contents and queuing order.

The three SendMessage overloads and the three SendThreadMessage overloads all open with the same steps. Each takes the slot for its index and tests Send. If the slot is busy it sets Repeat and returns false, otherwise it sets Send to true. After that the overloads differ only in what they store: nothing, Value, or Value and Extra. Each then ends with a BeginInvoke at DispatcherPriority.Normal and returns true.

So the rule for taking a slot stands in six places, and the queuing line stands in more, because Result, SendClose and SendCloseWait also post to the worker. Nothing is wrong with any single copy today. The weakness is that the one-request-per-index rule is the heart of these methods and has no home of its own. Someone who adjusts what a busy slot does has to find every copy, and a missed one would still compile and would only show as odd timing between threads.

I want two ideas to have names. One is claiming a slot, which I put in a private static method called Reserve that takes the message object. The other is queuing, which becomes PostToThread for the worker direction and PostToCreator for the opposite one. An overload then reads as claim, fill, post, and the only thing that varies between overloads is the filling.

The tempting shortcut is to let the short overloads call the longest one with null for what is missing. That would be wrong. SendMessage(Index) leaves Value and Extra as they are, and SendMessage(Index, Value) leaves Extra alone. Passing null down would wipe data that a worker or handler may probably still read from a reused slot. Keeping the assignments in each overload preserves that difference in plain sight.

Another option is one method that takes the array, the dispatcher and the delegate, and serves both directions. It would save a few more lines, but each call would have to bring three matching arguments, and a mismatched pair would send a request to the wrong thread without any compile error. Two small posting methods with fixed targets avoid that. Reserve can be shared between directions safely, because it only touches the message it is given and knows nothing about arrays or dispatchers.

The order of steps matters and I keep it. At present Send becomes true first, then Value and Extra are stored, and only then is the delegate queued. With Reserve the flag is still set before the fields are written, and the post still comes last, so the receiving thread is never handed an index whose slot is not yet filled. That is also why Reserve must not post by itself: the overloads need room between claiming and queuing.

Take a creator slot at index 3 with Send false, Value "old" and Extra "x", and call SendMessage(3, 0.8). Under the present lines Send becomes true, Value becomes 0.8, Extra stays "x", one call is queued for index 3 and the result is true. Under the new lines Reserve sets Send and returns true, the overload stores 0.8, PostToThread queues index 3, and the result is again true with Extra still "x".

Now call SendMessage(3, 0.9) before the reply has arrived. Today the method sees Send true, sets Repeat, returns false and leaves Value at 0.8. With the change Reserve sets Repeat and returns false, and the overload returns false before reaching its assignment, so Value is still 0.8 and nothing more is queued. The sound thread returns the outcome of SendMessage(Message_Volume, Volume) directly, so that boolean has to keep its exact meaning, and it does.

The close path is the one place where the rule really differs. SendClose returns false on a busy slot without setting Repeat, and its comment says so. If I routed it through Reserve, a second close while the first is pending would turn Repeat from false to true, which is a visible change in the slot. I therefore leave its own test of Send in place, share only the posting, and let the comment give the reason so nobody folds it in later by mistake.

SendCloseWait, on the other hand, begins with exactly what SendClose does: same slot, same test without Repeat, same flag, same post. It can simply call SendClose and return false if that refuses. It still needs its local MyMessage, because the waiting loop watches Send on that object. Device.UseModal is still set only after the request has been queued, and a refused close still returns before Device is touched at all. I reword its summary to mention that it goes through SendClose.

Result also posts to the worker, when the handler has left Send true. It must not call Reserve, because at that point the flag is already set and Reserve would refuse and mark Repeat. It keeps clearing Repeat itself and only swaps the BeginInvoke for PostToThread. That way the creator-to-worker request is queued from a single line, with a single priority and a single delegate.

Failure behaviour stays as it is too. An index outside the array still fails on the array access at the top of the overload, before any flag changes. If the worker's dispatcher has not been set yet, the call still fails at the post, after Send has been set, just as it does now. That second case is not pleasant, but altering it would be a change in behaviour, and this work is meant to have none.

I also do not add a lock or an interlocked exchange to Reserve. The test and the set are two separate steps today and remain so. Each direction's sends are probably meant to come from one thread only, in which case nothing races on the claim. If that assumption ever has to be revisited, having the claim in one method makes it a much smaller job. The new methods are private, so subclasses such as the gif and picture animation threads keep calling the same overloads with the same arguments.

A test should pin the slot contents more than the return values. For each overload in both directions it should check a free slot and a busy one: what Send, Repeat, Value and Extra hold afterwards, and that a refused send queues nothing. Two cases deserve their own checks: the Value-only overload leaving an earlier Extra untouched, and a second SendClose returning false with Repeat still false. A run where a result handler sets Send again would cover the repost from Result.

@@ -206,7 +206,40 @@
             if (! MyMessage.Send)
                 return;
             MyMessage.Repeat = false;
+            PostToThread(Index);
+        }
+
+        /// <summary>
+        /// Marks a free slot as in flight and returns true. On a busy slot only Repeat is set and
+        /// false is returned; the caller must then leave Value and Extra alone and not post.
+        /// </summary>
+        private static bool Reserve(TDPlayerThreadMessage MyMessage)
+        {
+            if (MyMessage.Send)
+            {
+                MyMessage.Repeat = true;
+                return false;
+            }
+            MyMessage.Send = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues OnThreadMessage for a creator slot on the worker. The slot has to be filled
+        /// before this call.
+        /// </summary>
+        private void PostToThread(int Index)
+        {
             MyMessageDispatcher.BeginInvoke(DispatcherPriority.Normal, MyThreadMessageHandle, Index);
+        }
+
+        /// <summary>
+        /// Queues Message for a worker slot on the creating thread. The slot has to be filled
+        /// before this call.
+        /// </summary>
+        private void PostToCreator(int Index)
+        {
+            MyThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, MyMessageHandle, Index);
         }
 
         protected virtual void OnThreadResult(int Index)
@@ -243,13 +276,9 @@
         protected bool SendThreadMessage(int Index)
         {
             TDPlayerThreadMessage MyMessage = MyThreadMessageArray[Index];
-            if (MyMessage.Send)
-            {
-                MyMessage.Repeat = true;
-                return false;
-            }
-            MyMessage.Send = true;
-            MyThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, MyMessageHandle, Index);
+            if (! Reserve(MyMessage))
+                return false;
+            PostToCreator(Index);
             return true;
         }
 
@@ -259,14 +288,10 @@
         protected bool SendThreadMessage(int Index, object Value)
         {
             TDPlayerThreadMessage MyMessage = MyThreadMessageArray[Index];
-            if (MyMessage.Send)
-            {
-                MyMessage.Repeat = true;
-                return false;
-            }
-            MyMessage.Send = true;
+            if (! Reserve(MyMessage))
+                return false;
             MyMessage.Value = Value;
-            MyThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, MyMessageHandle, Index);
+            PostToCreator(Index);
             return true;
         }
 
@@ -276,15 +301,11 @@
         protected bool SendThreadMessage(int Index, object Value, Object Extra)
         {
             TDPlayerThreadMessage MyMessage = MyThreadMessageArray[Index];
-            if (MyMessage.Send)
-            {
-                MyMessage.Repeat = true;
-                return false;
-            }
-            MyMessage.Send = true;
+            if (! Reserve(MyMessage))
+                return false;
             MyMessage.Value = Value;
             MyMessage.Extra = Extra;
-            MyThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, MyMessageHandle, Index);
+            PostToCreator(Index);
             return true;
         }
 
@@ -301,7 +322,8 @@
         }
 
         /// <summary>
-        /// Unlike SendMessage, a busy close slot does not set Repeat.
+        /// Unlike SendMessage, a busy close slot does not set Repeat, so Send is tested here
+        /// instead of through Reserve.
         /// </summary>
         public bool SendClose()
         {
@@ -309,22 +331,20 @@
             if (MyMessage.Send)
                 return false;
             MyMessage.Send = true;
-            MyMessageDispatcher.BeginInvoke(DispatcherPriority.Normal, MyThreadMessageHandle, Message_Close);
-            return true;
-        }
-
-        /// <summary>
-        /// Blocks the caller until Result clears Send for the close slot. Result is queued on the
-        /// creating dispatcher, so the loop calls TDThread.DoEvents between 15 ms sleeps.
-        /// Device.UseModal stays set for the whole wait.
+            PostToThread(Message_Close);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request with SendClose, then blocks the caller until Result clears Send for
+        /// the close slot. Result is queued on the creating dispatcher, so the loop calls
+        /// TDThread.DoEvents between 15 ms sleeps. Device.UseModal stays set for the whole wait.
         /// </summary>
         public bool SendCloseWait(TDDrawDevice Device)
         {
             TDPlayerThreadMessage MyMessage = MyMessageArray[Message_Close];
-            if (MyMessage.Send)
-                return false;
-            MyMessage.Send = true;
-            MyMessageDispatcher.BeginInvoke(DispatcherPriority.Normal, MyThreadMessageHandle, Message_Close);
+            if (! SendClose())
+                return false;
             Device.UseModal = true;
             while (MyMessage.Send)
             {
@@ -343,13 +363,9 @@
         public bool SendMessage(int Index)
         {
             TDPlayerThreadMessage MyMessage = MyMessageArray[Index];
-            if (MyMessage.Send)
-            {
-                MyMessage.Repeat = true;
-                return false;
-            }
-            MyMessage.Send = true;
-            MyMessageDispatcher.BeginInvoke(DispatcherPriority.Normal, MyThreadMessageHandle, Index);
+            if (! Reserve(MyMessage))
+                return false;
+            PostToThread(Index);
             return true;
         }
 
@@ -359,14 +375,10 @@
         public bool SendMessage(int Index, object Value)
         {
             TDPlayerThreadMessage MyMessage = MyMessageArray[Index];
-            if (MyMessage.Send)
-            {
-                MyMessage.Repeat = true;
-                return false;
-            }
-            MyMessage.Send = true;
+            if (! Reserve(MyMessage))
+                return false;
             MyMessage.Value = Value;
-            MyMessageDispatcher.BeginInvoke(DispatcherPriority.Normal, MyThreadMessageHandle, Index);
+            PostToThread(Index);
             return true;
         }
 
@@ -376,15 +388,11 @@
         public bool SendMessage(int Index, object Value, Object Extra)
         {
             TDPlayerThreadMessage MyMessage = MyMessageArray[Index];
-            if (MyMessage.Send)
-            {
-                MyMessage.Repeat = true;
-                return false;
-            }
-            MyMessage.Send = true;
+            if (! Reserve(MyMessage))
+                return false;
             MyMessage.Value = Value;
             MyMessage.Extra = Extra;
-            MyMessageDispatcher.BeginInvoke(DispatcherPriority.Normal, MyThreadMessageHandle, Index);
+            PostToThread(Index);
             return true;
         }
 
